Generated passwords always mix letters, digits and the punctuation characters plus, comma, hyphen, full stop, slash and colon. A caller who needs a password for a place where some of those characters carry meaning, such as a path segment or a comma-separated field, has no way to leave them out. Let callers choose which kinds of characters a password may contain: uppercase letters, lowercase letters, digits and punctuation, in any combination. Asking for no kind at all should be rejected with an argument out of range exception. Existing calls must keep drawing from the same characters as today.

The set of characters a password can contain is fixed by one condition in the loop of GeneratePassword(int length). It turns each random byte into a char and appends it when it lies strictly between '*' and ';', between '@' and '[', or between '`' and '{'. The last two ranges are exactly the uppercase and lowercase letters. The first is wider than it looks: it covers codes 43 to 58, so the ten digits come with '+', ',', '-', '.' and '/' below them and ':' above them. The only thing a caller can influence is the length.

That is a reasonable default, but slash, colon and comma are the characters most likely to act as separators in the text a password ends up in. A caller who wants to avoid them has to filter the result, which shortens it by an unpredictable amount, or call again until a suitable one turns up. Since the choice is made byte by byte inside the loop, that is where a restriction belongs: a rejected character is simply not counted, and the result still has the requested length.

I considered a boolean that only switches punctuation off. It covers the commonest wish, but reads poorly at the call site and would need a second boolean as soon as somebody wants digits only. A string of allowed characters would be more flexible, yet it raises questions about duplicates and about characters a single byte cannot produce. The condition already divides naturally into four kinds, so a flags enum with uppercase letters, lowercase letters, digits and punctuation fits best. I nest it in PasswordGenerator, so it cannot clash with a type of the same name elsewhere in the program.

The classification goes into a small private helper that maps a character to its kind and tests that against the requested kinds. Order matters there: the digits have to be matched before the wider range between '*' and ';', so that whatever is left of that range is precisely the six punctuation characters. Anything outside the known ranges maps to no kind and is never accepted. The combination of all four kinds therefore accepts exactly what the present condition accepts, no more and no less.

Take a length of 2 and the bytes 47, 75, 58, 55, which are '/', 'K', ':' and '7'. The present condition accepts the first two and returns "/K". With all kinds requested the answer is the same "/K". With letters and digits only, '/' is skipped, 'K' is taken, ':' is skipped and '7' completes the password, so the result is "K7". A narrow choice uses up more random bytes per character, since digits alone match only ten byte values, but at the lengths allowed here, 1 to 70, that cost is small.

An empty choice needs its own answer. The loop returns only once builder.Length equals length, so if nothing can ever be accepted it would probably never finish. I reject that up front with an ArgumentOutOfRangeException, masking with the full combination first so that a value made only of undefined bits is caught as well. The length check stays as it is and applies to the new overload too. The single-argument method becomes a forward with every kind requested, and the parameterless one still asks for 15 characters, which matters because one part of the program passes its result straight on.

Tests should pin the boundaries of the classification: '/' and ':' count as punctuation while '0' and '9' count as digits, and '@', '[', '`' and '{' never appear. Since the bytes are random, the practical form is to generate many passwords per combination and check both the length and that every character belongs to a requested kind. Two more cases should confirm that no kinds, and undefined bits alone, throw. A test must not expect every requested kind to occur in each password: the choice is a permission, not a guarantee, and I say so in a comment on the enum.

@@ -9,6 +9,21 @@
 
 internal static class PasswordGenerator
 {
+    // Kinds of characters that a generated password may contain. A requested kind is allowed to occur,
+    // but it is not guaranteed to occur in every password.
+    [Flags]
+    public enum CharacterGroups
+    {
+        None = 0,
+        UppercaseLetters = 1,
+        LowercaseLetters = 2,
+        Digits = 4,
+
+        // The characters '+', ',', '-', '.', '/' and ':'.
+        Punctuation = 8,
+        All = UppercaseLetters | LowercaseLetters | Digits | Punctuation
+    }
+
     public static string GetEncodingName(Encoding encoding)
     {
         if (encoding.CodePage == 932)
@@ -22,8 +37,12 @@
         return encoding.BodyName;
     }
 
-    public static string GeneratePassword(int length)
+    public static string GeneratePassword(int length) => GeneratePassword(length, CharacterGroups.All);
+
+    public static string GeneratePassword(int length, CharacterGroups groups)
     {
+        // Without any known group no character would ever be accepted.
+        if ((groups & CharacterGroups.All) == CharacterGroups.None) throw new ArgumentOutOfRangeException(nameof(groups));
         if (length is < 1 or > 70) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1865058308), ResourceStrings.GetString(-1865058335));
 
         var bytes = new byte[length * 2];
@@ -37,13 +56,28 @@
             {
                 var character = (char) bytes[i];
 
-                if ((character is > '*' and < ';') || (character is > '@' and < '[') || (character is > '`' and < '{')) builder.Append(character);
+                if (IsInGroups(character, groups)) builder.Append(character);
                 if (builder.Length == length) return builder.ToString();
             }
         }
     }
 
     public static string GeneratePassword() => GeneratePassword(15);
+
+    private static bool IsInGroups(char character, CharacterGroups groups)
+    {
+        // Digits lie inside the punctuation range, so they have to be matched first.
+        var characterGroup = character switch
+        {
+            > '/' and < ':' => CharacterGroups.Digits,
+            > '*' and < ';' => CharacterGroups.Punctuation,
+            > '@' and < '[' => CharacterGroups.UppercaseLetters,
+            > '`' and < '{' => CharacterGroups.LowercaseLetters,
+            _ => CharacterGroups.None
+        };
+
+        return (groups & characterGroup) != CharacterGroups.None;
+    }
 
     public static void FillRandomBytes(byte[] buffer, bool allowZero)
     {
